The sounder depth profile is hard to read. When the line's Z range is 2 or more, the deepest and shallowest points sit exactly on the chart's edges, and their values appear nowhere as plain figures. The chart can be scrolled and scaled, yet nothing brings the whole profile back afterwards. A line without any length gets a horizontal window of zero width. Show the lowest and highest Z beside the chart, leave some room above and below the profile, give users a visible one-tap way back to the full view, and keep a zero-length line on a usable window.

This screen exists so that someone can look at a sounder line and judge its depths, and the chart does most of that work. Four small things get in its way, all in how the chart is framed and captioned, so I treat them as one job: make the profile readable and keep it readable once the user starts moving it around.

The first is the vertical fit. SetGraphValues takes Z_Min and Z_Max, and only when their difference is below 2 does it widen the range, to exactly 2 around the midpoint. At 2 or above the bounds are the extremes themselves. A line whose Z runs from -12 to -2 gets an axis from -12 to -2, so the deepest and shallowest vertices, the two that matter most, are drawn right on the border.

The second is that the extremes are never stated. The axis is set up with five vertical labels, so a reader can estimate a depth, but there is no figure to copy into a field note. Once I add room around the profile, the outer axis values stop being the line's own limits, so stating the real ones becomes more important.

The third is navigation. The graph is made scrollable and scalable, and the full-length window is set only once, at the end of SetGraphValues. After a user has zoomed into a dip, the only way back is to pinch and drag until it looks about right, or to leave the screen. Leaving is a poor answer here, because closing clears the document's sounder lines and the view then has nothing to show.

The fourth is a line with no length, either a single vertex or several at the same place. Every x is then 0, the largest x the graph reports should be 0 too, and the viewport is set from 0 with a width of 0. Whatever the graph library makes of that, it is not a window anyone chose. InitializeChart already starts with 0 to 10, which is a sensible thing to fall back on.

For the axis I replace the branch with one expression. Half the axis height is the larger of 1 and the Z range times 0.55, which is half the range plus a margin of one twentieth on each side. For Z from -12 to -2 the midpoint is -7 and the half height is 5.5, so the bounds become -1.5 and -12.5 instead of -2 and -12. For Z from 5.2 to 5.8 the range gives only 0.33, the minimum of 1 wins, and the bounds stay at 6.5 and 4.5 as they are today.

I prefer that to keeping the test against 2 and adding a margin in a second branch. Two branches would make the axis jump: a range of 1.99 would get an axis of 2 and a range of 2 would get 2.2. With the single expression the minimum hands over smoothly at a range of about 1.82. Ranges between that and 2 do get a slightly taller axis than now. A range of 1.9, for instance, goes from 2 to 2.09, which is the same margin every larger range receives.

For the figures I put a text strip directly above the chart, inside a vertical container that goes into the charts area. I build the container in code because I don't want to assume which way the existing area stacks its children. The strip takes the height of its text, and the chart keeps its match-parent layout parameters, so in a vertical layout it simply gets the height left over. That costs the chart a little space, which matters most in landscape on a phone, so the strip reuses the chart's text size and stays a single compact band.

Another option would be an extra panel next to the date and length ones. That would need a new entry in the layout resource and a new caption in the localized strings, and both live elsewhere. The strip instead says "Z min" and "Z max", which read well enough in most languages, though they are not translated and I accept that as a limit. The numbers use two decimals in the device's culture. They are the same raw Z values that are plotted, with no unit conversion, so if the chart component converts its axis labels for display, the strip would have to follow. That still has to be checked.

For the way back to the full view I make the strip itself tappable and give it the platform's revert icon, so there is something to see and not just a hidden gesture. A second button in the bottom bar would be the other natural place, but it would need another drawable and a handler, and it would sit far from the chart it acts on. A double tap on the graph is worse still, since it would compete with the scrolling and scaling touches. The vertical padding makes the strip tall enough to hit with a finger.

The reset and the first display should not drift apart, so both go through one method, ShowWholeProfile. It needs the plotted points and the profile length after SetGraphValues has returned, so I keep those two in fields. The length is the running distance already summed in the loop. Distances only add up, so that sum is the last and largest x, and there is no need to ask the graph for it.

Order matters inside that method. On first display the chart has not been drawn yet, so setting the viewport last is harmless. On a tap the graph is already on screen, and changing the viewport alone may not repaint it. I therefore set the window first and then hand the same points to ResetData, which is the call this screen already relies on to bring new data into the graph. I expect it to redraw, but this is the step to confirm on a device. Passing the same array again changes none of the plotted values.

Some inputs deserve a word. With one vertex at Z 5.5, the axis is 4.5 to 6.5 as today, the window becomes 0 to 10 instead of 0 to 0, and both figures read 5.50. With no vertices the two extremes have no meaning, so the strip shows dashes rather than whatever Z_Min and Z_Max return. With a line 40 long the window is 0 to 40, the same as now.

A test of the framing should pin down the bounds for ranges of 0.6, 1.9 and 10, and the window for lengths of 0 and 40. By hand I would zoom in, scroll away, tap the strip and check that the whole profile returns, in portrait and in landscape, and that the strip leaves the chart a fair height on a small phone. The comments about the chart filling its area, the initial window and what must run before SetGraphValues also have to be brought in line, since each of them would otherwise be wrong or incomplete.

@@ -3,7 +3,9 @@
  * document. OnCreate picks that line, or finishes the activity if there is none. Initialize then
  * wires the bottom bar, locks and labels the panels, builds the chart and fills in the line's
  * values. SetGraphValues plots each vertex's Z against its cumulative 2D distance along the line
- * and fits the y-axis to the line's Z range. Closing clears the document's whole sounder-line
+ * and fits the y-axis around the line's Z range with some room to spare. A strip above the chart
+ * states the lowest and highest Z; tapping it brings the whole profile back into view after
+ * scrolling or scaling. Closing clears the document's whole sounder-line
  * collection before returning Ok.
  */
 using System;
@@ -38,6 +40,24 @@
         private LinearLayout _ll_ChartsArea;
         private ChartView _cv_Chart;
         private GraphViewSeries _gvs_Plot;
+        private TextView _tv_Summary;
+
+        /// <summary>
+        /// Width of the x window before any data is set, and for a line that has no length.
+        /// </summary>
+        const double _initialWindow = 10d;
+
+        /// <summary>
+        /// Room left above and below the profile, as a fraction of its Z range.
+        /// </summary>
+        const double _axisMargin = 0.05d;
+
+        /// <summary>
+        /// Plotted points and their total 2D length, kept so the whole profile can be shown again.
+        /// </summary>
+        private GraphView.GraphViewData[] _ggd_Profile;
+        private double _d_ProfileLength;
+
         private ESounderLine _esl_Line;
 
         /// <summary>
@@ -142,8 +162,8 @@
             _pi_Vertices.Caption = _labels[5];
             _pd_Length.Caption = _labels[6];
 
-            // Builds _cv_Chart and _gvs_Plot, which SetGraphValues relies on, so this must run
-            // before it.
+            // Builds _cv_Chart, _gvs_Plot and _tv_Summary, which SetGraphValues relies on, so this
+            // must run before it.
             InitializeChart();
 
             _pt_Date.EditComponent.Text = _esl_Line.Name;
@@ -176,7 +196,8 @@
                 _cv_Chart = new ChartView(this, ChartType.ESounder, true, false);
             }
 
-            // -1 is Android's MATCH_PARENT, so the chart fills the charts area in both directions.
+            // -1 is Android's MATCH_PARENT, so the chart fills the charts area in both directions,
+            // except for the height taken by the summary strip above it.
             _cv_Chart.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
 
             // create series
@@ -204,13 +225,31 @@
 
             // set graph series
             _cv_Chart.GraphView.AddSeries(_gvs_Plot);
-            // The initial x window is 0 to 10; SetGraphValues widens it to the full profile
-            // length.
-            _cv_Chart.GraphView.SetViewPort(0, 10d);
+            // The initial x window; ShowWholeProfile sets it to the full profile length.
+            _cv_Chart.GraphView.SetViewPort(0, _initialWindow);
             _cv_Chart.GraphView.Scrollable = true;
             _cv_Chart.GraphView.SetScalable(true);
 
-            _ll_ChartsArea.AddView(_cv_Chart);
+            // Summary strip: same text size and background as the chart, with the platform's
+            // revert icon to show that it can be tapped.
+            float textSize = this.Resources.GetDimension(Resource.Dimension.Survey_dlgESounder_ChartTextSize);
+            int padding = (int)textSize;
+            _tv_Summary = new TextView(this);
+            _tv_Summary.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
+            _tv_Summary.SetTextColor(Android.Graphics.Color.Black);
+            _tv_Summary.SetBackgroundColor(Android.Graphics.Color.Argb(150, 207, 216, 220));
+            _tv_Summary.SetPadding(padding, padding, padding, padding);
+            _tv_Summary.Gravity = GravityFlags.Center;
+            _tv_Summary.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuRevert, 0);
+            _tv_Summary.Click += (sender, e) => ShowWholeProfile();
+
+            // The strip wraps its text (-2 is WRAP_CONTENT) and the chart gets the height left.
+            LinearLayout ll_Column = new LinearLayout(this);
+            ll_Column.Orientation = Android.Widget.Orientation.Vertical;
+            ll_Column.AddView(_tv_Summary, new LinearLayout.LayoutParams(-1, -2));
+            ll_Column.AddView(_cv_Chart);
+
+            _ll_ChartsArea.AddView(ll_Column, new LinearLayout.LayoutParams(-1, -1));
         }
 
         void SetGraphValues()
@@ -243,26 +282,38 @@
                 }
             }
 
-            // A Z range under 2 is widened to exactly 2 around its midpoint, so a flat profile
-            // still gets a usable axis. For example, Z from 5.2 to 5.8 gives a midpoint of 5.5 and
-            // bounds of 4.5 to 6.5.
-            double dist = Math.Abs(z_max - z_min);
-
-            if (dist < 2)
-            {
-                double aux = 0.0d;
-                aux = (z_max + z_min) / 2.0d;
-                z_max = aux + 1.0d;
-                z_min = aux - 1.0d;
-            }
+            // The strip states the line's own extremes, not the roomier axis bounds.
+            if (_esl_Line.Vertices.Count > 0)
+            {
+                _tv_Summary.Text = "Z min: " + z_min.ToString("0.00") + "   Z max: " + z_max.ToString("0.00");
+            }
+            else
+            {
+                _tv_Summary.Text = "Z min: -   Z max: -";
+            }
+
+            // The axis is centred on the profile with a margin on both sides, and is never less
+            // than 2 high, so a flat profile still gets a usable axis. For example, Z from -12 to
+            // -2 gives bounds of -12.5 to -1.5, and Z from 5.2 to 5.8 gives 4.5 to 6.5.
+            double middle = (z_max + z_min) / 2.0d;
+            double half = Math.Max(Math.Abs(z_max - z_min) * (0.5d + _axisMargin), 1.0d);
 
             // The same max-then-min order as in InitializeChart.
-            _cv_Chart.GraphView.SetManualYAxisBounds(z_max, z_min);
-
-            _gvs_Plot.ResetData(ggd_Data);
-            // Widens the viewport so it starts at 0 and reaches the largest x the graph reports,
-            // showing the whole profile at once.
-            _cv_Chart.GraphView.SetViewPort(0, _cv_Chart.GraphView.GetMaxX(true));
+            _cv_Chart.GraphView.SetManualYAxisBounds(middle + half, middle - half);
+
+            _ggd_Profile = ggd_Data;
+            _d_ProfileLength = i_Dist;
+            ShowWholeProfile();
+        }
+
+        void ShowWholeProfile()
+        {
+            // A single vertex, or vertices all in one place, have no length to fit.
+            double window = _d_ProfileLength > 0d ? _d_ProfileLength : _initialWindow;
+
+            // The window is set before the data, so the refresh made by ResetData already uses it.
+            _cv_Chart.GraphView.SetViewPort(0, window);
+            _gvs_Plot.ResetData(_ggd_Profile);
         }
     }
 }
